The later-start check only covers one way a saved folder's hook can go stale: an edited hook script. A folder that still holds the current hook but also has a stray hand-written dofile line in its Export.lua is a second way, and it goes untested through a real start. That matters because a stale reference makes DCS load the export twice. We want a later start to mend that stray reference silently and keep the saved folder. Starting the app and preparing its settings should be shared rather than copied into each later-start test.

Today there is one end-to-end test of a later start, LaterStartKeepsTheSavedFolderThatHoldsTheHook. It builds a home with two Saved Games folders. "DCS" has a dcs.log from five hours ago and "DCS.openbeta" has one from one hour ago. The hook goes into "DCS" and the hook script is then edited, so that folder counts as outdated. The test writes the installed marker and a settings.json that saves "DCS" with terms accepted and 1.0.0 as the last run. It then starts the program under that home and polls port 31488 until the tray's telemetry listener answers. Finally it checks that the saved folder is unchanged, that its hook is Current, and that "DCS.openbeta" gained no Scripts folder.

That covers only the edited-hook case. The file already shows that outdated has a second cause. CheckInstallStateTellsLinkedFromOutdated proves that a freshly installed hook plus a hand-written dofile in Export.lua gives InstallState.Outdated. GetInstallStatusFlagsStrayReferenceAndLegacyHook proves the same folder reports HookFolderStatus.StrayReference. The install-hook test J3 also puts StrayDofile into "DCS.release" and expects Velopack's hook to bring it to Current. No test checks that an ordinary later start does the same for the saved folder. A stray reference is arguably the more harmful case, because DCS would run the export script from two places. So the gap is real, and a start-level test should close it.

The simplest route would be to copy the whole later-start test and change one line. That would duplicate about twenty lines: the settings path, the directory creation, the marker, the serialized AppSettings, the ProcessStartInfo with HOME and XDG_CONFIG_HOME, the polling loop, and the kill in finally. RunInstallHook already puts the install-hook launch behind a helper. I follow that pattern and add two private helpers.

The first helper, SaveSettings, takes a home and the folder to save. It creates the config directory, writes the marker, writes the settings JSON with the same AcceptedTermsVersion "2026-07" and LastRunVersion "1.0.0", and returns the settings file path. The caller still reads that path back afterwards. I put it right after Marker, since it writes the marker.

The second helper, StartUntilTray, takes a home. It first waits for 31488 to be free, as the test does now. It then starts the program with the same environment and polls IsListening up to 240 times at 250 ms, which is at most about a minute. It kills the process in finally and returns whether the port came up. I keep the process launch inside this helper instead of returning the Process. Returning it would force every caller to repeat the try/finally kill, and a forgotten kill would leave the tray holding the port for the next test.

The existing test then shrinks to building its folders, calling SaveSettings(home, dcs), and asserting StartUntilTray(home). Its assertions on the saved folder, the Current status and the untouched "DCS.openbeta" stay exactly as they are. The comment "Nothing to detect, so nothing saves after the refresh; the telemetry port opens with the tray" loses its second half at the call site, because the waiting now lives in the helper. The helper's summary says the port opens with the tray, so the comment stays true in both places.

The new test, LaterStartMendsAStrayReferenceInTheSavedFolder, mirrors the existing one. The only difference is how "DCS" goes stale: InstallHookFiles(dcs), then StrayDofile written into Scripts/Export.lua. Before starting, it asserts GetInstallStatus(dcs) is StrayReference. That guards against the setup drifting, since an unintended NeedsInstall or Current would make the later assertions meaningless. After StartUntilTray it makes four assertions: the port opened, settings.json still holds "DCS", GetInstallStatus(dcs) is Current, and "DCS.openbeta" has no Scripts folder.

Here is the example with concrete values. Home holds "DCS" with a 5-hour-old log and "DCS.openbeta" with a 1-hour-old log, and settings save "DCS". Before the start, GetInstallStatus("…/DCS") gives StrayReference. After a start, the expectation is Current, DcsSavedGamesFolder is still "…/DCS", and "…/DCS.openbeta/Scripts" does not exist. The newer log in "DCS.openbeta" must not pull the saved folder over, just as in the edited-hook case.

I deliberately do not assert anything about the contents of Export.lua after the start. The app may rewrite the file without the dofile, or it may remove the file. Reading it back would tie the test to one of those. GetInstallStatus returning Current already says the stray reference is gone, and that is the contract the other tests rely on.

One smaller sharpening belongs to the same purpose. In J3, "DCS.release" gets StrayDofile right after InstallHookFiles, and the test only checks the end state, Current. Adding an assertion right after the write, that the folder reports StrayReference, pins down that the install hook really had something to mend. This checks the precondition only and loosens nothing.

Edge cases follow. Both later-start tests bind 31488, and the helper always calls TelemetryTests.WaitUntilFree first, so running them back to back inside this class is safe. Neither test clears DISPLAY, unlike RunInstallHook, so a window at start would not crash the run. But a hook prompt would not be answered either: the tray still opens and the hook would stay stale, so the Current assertion catches it. The settings mark terms accepted and the build as already run. Terms and update notices are therefore probably not shown, so a start that reaches the tray is the normal path. Both tests use TestEnvironment.NewFolder for the home, so they share no state beyond the port.

@@ -29,6 +29,20 @@
     private static string Marker(string home) => Path.Combine(home, ".config", "DcsWebDatalink", "hook-installed");
 
     /// <summary>
+    /// Settings as a later start finds them: the marker written, terms accepted, this build already
+    /// run and the given folder saved. Returns the settings file.
+    /// </summary>
+    private static string SaveSettings(string home, string savedFolder)
+    {
+        var settingsFile = Path.Combine(home, ".config", "DcsWebDatalink", "settings.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(settingsFile)!);
+        File.WriteAllText(Marker(home), "");
+        File.WriteAllText(settingsFile, JsonSerializer.Serialize(
+            new AppSettings { AcceptedTermsVersion = "2026-07", LastRunVersion = "1.0.0", DcsSavedGamesFolder = savedFolder }));
+        return settingsFile;
+    }
+
+    /// <summary>
     /// Runs Velopack's install hook as Velopack does, in its own process: Mono keeps the HOME it
     /// started with, so only a new process finds Saved Games under the given home. No DISPLAY, so
     /// any window would fail the run.
@@ -45,42 +59,12 @@
         return process.ExitCode;
     }
 
-    // J3: the install hook picks the most recently used folder and refreshes only folders already installed.
-    [Fact]
-    public void InstallHookGoesToTheMostRecentFolder()
-    {
-        var home = TestEnvironment.NewFolder();
-        var dcs = SavedGames(home, "DCS", logHoursAgo: 5);
-        var openBeta = SavedGames(home, "DCS.openbeta", logHoursAgo: 1);
-        var release = SavedGames(home, "DCS.release");
-        HookInstaller2.InstallHookFiles(release);
-        File.WriteAllText(Path.Combine(release, "Scripts", "Export.lua"), StrayDofile);
-
-        Assert.Equal(0, RunInstallHook(home));
-
-        Assert.Equal(HookFolderStatus.Current, HookInstaller2.GetInstallStatus(openBeta));
-        Assert.Equal(HookFolderStatus.Current, HookInstaller2.GetInstallStatus(release));
-        Assert.False(Directory.Exists(Path.Combine(dcs, "Scripts")));
-        Assert.False(File.Exists(Marker(home)));
-    }
-
-    // J7: a later start refreshes the saved folder's outdated hook silently and keeps that folder
-    // saved while a newer folder without the hook exists.
-    [Fact]
-    public void LaterStartKeepsTheSavedFolderThatHoldsTheHook()
-    {
-        var home = TestEnvironment.NewFolder();
-        var dcs = SavedGames(home, "DCS", logHoursAgo: 5);
-        var openBeta = SavedGames(home, "DCS.openbeta", logHoursAgo: 1);
-        HookInstaller2.InstallHookFiles(dcs);
-        File.AppendAllText(Path.Combine(dcs, "Scripts", "Hooks", HookInstaller2.HookScriptName), "-- an older build\n");
-        var settingsFile = Path.Combine(home, ".config", "DcsWebDatalink", "settings.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(settingsFile)!);
-        File.WriteAllText(Marker(home), "");
-        File.WriteAllText(settingsFile, JsonSerializer.Serialize(
-            new AppSettings { AcceptedTermsVersion = "2026-07", LastRunVersion = "1.0.0", DcsSavedGamesFolder = dcs }));
-
-        // Nothing to detect, so nothing saves after the refresh; the telemetry port opens with the tray.
+    /// <summary>
+    /// Starts the app under the given home until the telemetry port opens with the tray, then stops it.
+    /// True when the port opened within about a minute.
+    /// </summary>
+    private static bool StartUntilTray(string home)
+    {
         TelemetryTests.WaitUntilFree(31488);
         var start = new ProcessStartInfo("mono", $"\"{TestEnvironment.ProgramExe}\"") { UseShellExecute = false };
         start.EnvironmentVariables["HOME"] = home;
@@ -94,8 +78,63 @@
             }
             finally { app.Kill(); app.WaitForExit(); }
         }
-
-        Assert.True(up);
+        return up;
+    }
+
+    // J3: the install hook picks the most recently used folder and refreshes only folders already installed.
+    [Fact]
+    public void InstallHookGoesToTheMostRecentFolder()
+    {
+        var home = TestEnvironment.NewFolder();
+        var dcs = SavedGames(home, "DCS", logHoursAgo: 5);
+        var openBeta = SavedGames(home, "DCS.openbeta", logHoursAgo: 1);
+        var release = SavedGames(home, "DCS.release");
+        HookInstaller2.InstallHookFiles(release);
+        File.WriteAllText(Path.Combine(release, "Scripts", "Export.lua"), StrayDofile);
+        Assert.Equal(HookFolderStatus.StrayReference, HookInstaller2.GetInstallStatus(release));
+
+        Assert.Equal(0, RunInstallHook(home));
+
+        Assert.Equal(HookFolderStatus.Current, HookInstaller2.GetInstallStatus(openBeta));
+        Assert.Equal(HookFolderStatus.Current, HookInstaller2.GetInstallStatus(release));
+        Assert.False(Directory.Exists(Path.Combine(dcs, "Scripts")));
+        Assert.False(File.Exists(Marker(home)));
+    }
+
+    // J7: a later start refreshes the saved folder's outdated hook silently and keeps that folder
+    // saved while a newer folder without the hook exists.
+    [Fact]
+    public void LaterStartKeepsTheSavedFolderThatHoldsTheHook()
+    {
+        var home = TestEnvironment.NewFolder();
+        var dcs = SavedGames(home, "DCS", logHoursAgo: 5);
+        var openBeta = SavedGames(home, "DCS.openbeta", logHoursAgo: 1);
+        HookInstaller2.InstallHookFiles(dcs);
+        File.AppendAllText(Path.Combine(dcs, "Scripts", "Hooks", HookInstaller2.HookScriptName), "-- an older build\n");
+        var settingsFile = SaveSettings(home, dcs);
+
+        // Nothing to detect, so nothing saves after the refresh.
+        Assert.True(StartUntilTray(home));
+        Assert.Equal(dcs, JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(settingsFile))!.DcsSavedGamesFolder);
+        Assert.Equal(HookFolderStatus.Current, HookInstaller2.GetInstallStatus(dcs));
+        Assert.False(Directory.Exists(Path.Combine(openBeta, "Scripts")));
+    }
+
+    // J7: a later start also mends a stray reference in the saved folder silently, and keeps that
+    // folder saved while a newer folder without the hook exists.
+    [Fact]
+    public void LaterStartMendsAStrayReferenceInTheSavedFolder()
+    {
+        var home = TestEnvironment.NewFolder();
+        var dcs = SavedGames(home, "DCS", logHoursAgo: 5);
+        var openBeta = SavedGames(home, "DCS.openbeta", logHoursAgo: 1);
+        HookInstaller2.InstallHookFiles(dcs);
+        File.WriteAllText(Path.Combine(dcs, "Scripts", "Export.lua"), StrayDofile);
+        Assert.Equal(HookFolderStatus.StrayReference, HookInstaller2.GetInstallStatus(dcs));
+        var settingsFile = SaveSettings(home, dcs);
+
+        Assert.True(StartUntilTray(home));
+
         Assert.Equal(dcs, JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(settingsFile))!.DcsSavedGamesFolder);
         Assert.Equal(HookFolderStatus.Current, HookInstaller2.GetInstallStatus(dcs));
         Assert.False(Directory.Exists(Path.Combine(openBeta, "Scripts")));
